A project copy of an attribute can fall behind its source. Once a target project holds an attribute with the same short text, it is reused as it is. Options added to the source attribute later never reach that copy. The only way to bring them over today is to make a whole new copy.

I want a way to add to an existing attribute every option of a source attribute that it does not yet have, matched by the option's short text. The added options should get fresh audit stamps. Existing options must stay untouched, and nothing should be saved, just as with copying.

Today the file offers one way to clone an attribute. DeepCopy loads the source with AsNoTracking and Include of AttributeOptions and builds a new Attribute. It gives that attribute a new AttributeOption for every source option, with the texts and SortingNumber copied and the audit stamps taken from DateTime.Now and the current user id. The result is unsaved and unattached, and the caller sets ProjectID.

Elsewhere in the program the copy is used in a lookup. It first searches the target project for an attribute with the same AttributeShort. Only when it finds none does it call DeepCopy and set ProjectID. So once a project has its copy, that copy is returned as it stands.

The gap follows from that. A list based attribute gains options over time. The project copy keeps only the options that existed when DeepCopy ran. Nothing in this class can top up an existing attribute from its source, so a caller has two choices: accept the stale copy, or write the option copying a second time.

Copying by hand would also duplicate the rule of what an option copy is: which fields travel, and which audit stamps it gets. That rule belongs with DeepCopy.

So I add a public static CopyMissingOptions. It takes the same environment, context and source id as DeepCopy, plus the target Attribute, and returns how many options it added. It follows DeepCopy's contract closely. It reads the source without tracking, adds new option objects to the target's AttributeOptions collection, and saves nothing. A tracked target gets the inserts on the caller's next SaveChanges. An unsaved copy simply carries the extra children.

On failure it logs under its own method name with both ids and rethrows with a bare throw, as DeepCopy does. A null target is a caller error, so I throw ArgumentNullException before the try. The log line in the catch can then read aTargetAttribute.AttributeID safely.

To keep the two methods from drifting apart, I move the shared parts into two private helpers. LoadSource holds the AsNoTracking, Include and First query, and the explanation moves with it into its summary. CopyOption builds the new AttributeOption with the same fields and the same audit stamps.

CopyOption still reads DateTime.Now once per stamp, exactly as the current loop does. DeepCopy's output therefore stays the same, and its comment about stamps differing by a few ticks remains true. The comment on the option loop about AttributeID being left unset stays where it is and is still accurate.

I considered changing DeepCopy itself, for example letting it merge into an existing attribute when one is found. I rejected that. DeepCopy's callers rely on getting a fresh, unattached object whose ProjectID they set themselves, and that must not change. A separate method leaves every current call untouched and lets the caller decide when to top up a copy.

Matching goes by AttributeOptionShort. That is the same key the program already uses to find the project copy of an attribute, and the long text is more likely to be reworded. I use a plain HashSet of strings, which compares ordinally and case-sensitively. So "el" does not match "EL".

A null short text is handled too: HashSet accepts one null entry. A source option without a short text is therefore added once, and only if the target does not already have one.

The trickier part is knowing what the target already has. Reading aTargetAttribute.AttributeOptions gives me the in-memory options, including unsaved ones. On a lazy-loading proxy, the read also loads the saved ones. But a tracked target loaded with lazy loading switched off would show an empty collection, and every source option would be copied again as a duplicate.

So when the target has a non-zero AttributeID, I also query the saved short texts through aContext.Attributes with Where and SelectMany over AttributeOptions, and union them into the set. The id goes into a local first, so the query only captures a plain int. An unsaved copy has ID 0, and for it the in-memory collection is the whole truth.

Adding every copied short text to the same set has a useful side effect. Two source options with the same short text yield only one new option. DeepCopy would copy both, but for topping up I think one is the right answer. Options that exist only in the target are never touched. Removing or renaming them is deliberately outside this method.

Other edge cases fall out naturally. A missing source id makes First throw, which is logged and rethrown, as in DeepCopy. A source without options, such as a text attribute, adds nothing and returns 0. Passing the source attribute itself as the target finds every short text already known and also returns 0. Calling the method twice in a row with a save in between returns 0 the second time.

Here is an example. Source attribute 12 has the options EL Electric, SA Sanitary and HV Heating. Project 5 has a copy whose saved options are EL and SA. Under the current lines the lookup returns that copy with two options, and there is no way to obtain HV without building a second attribute. With the new method the call returns 1. One new AttributeOption with short HV, long Heating, the source SortingNumber, current stamps and an AttributeID of 0 sits in the copy's collection until the caller saves. For a freshly built DeepCopy result of the same source, the call returns 0.

Beyond the method, the file header, the class summary and the DeepCopy summary need a sentence each so they describe both ways of cloning. No new imports are needed: HashSet, the LINQ operators and ArgumentNullException come from namespaces already in use.

Tests should pin down several things. Only the missing short texts are added, and the return value equals the number added. Existing target options keep their texts and stamps. Nothing is saved until SaveChanges. A saved target with an unloaded collection gets no duplicates. Duplicate short texts in the source give one option. An unknown source id still throws. DeepCopy should also keep producing the same fields as before.

@@ -1,7 +1,9 @@
 /*
  * Maps the attribute table for Entity Framework and clones attributes. DeepCopy reads a source
  * attribute and its options without tracking, builds a new Attribute with new AttributeOption
- * children and current audit stamps, and returns it unsaved and unattached.
+ * children and current audit stamps, and returns it unsaved and unattached. CopyMissingOptions
+ * brings an existing attribute up to date by adding the source options it does not have yet,
+ * matched by their short text, and leaves saving to the caller as well.
  */
 using Gartetix.GartetixX.Log;
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// An attribute (keyword) that can be given to report items, task items, companies,
     /// employees or projects; central (no project) or of one project. List based attributes offer
-    /// their options.
+    /// their options; a copy can later take over options that were added to its source.
     /// </summary>
     public class Attribute : ModelBase
     {
@@ -80,17 +82,16 @@
 
         /// <summary>
         /// Returns an unsaved copy of the attribute with copies of its options and fresh audit
-        /// stamps; the caller sets the target ProjectID.
+        /// stamps; the caller sets the target ProjectID. Options added to the source afterwards can
+        /// be brought over with CopyMissingOptions.
         /// </summary>
         public static Attribute DeepCopy(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceAttributeId)
         {
             try
             {
-                // AsNoTracking keeps the source and its options out of the context, so the copy
-                // shares no tracked objects with them. Include loads the options in the same
-                // query. First throws when no attribute has the id; the catch below logs that and
-                // throws it on.
-                Attribute lSource = aContext.Attributes.AsNoTracking().Include(s => s.AttributeOptions).First(s => s.AttributeID == aSourceAttributeId);
+                // LoadSource reads the source and its options without tracking. It throws when no
+                // attribute has the id; the catch below logs that and throws it on.
+                Attribute lSource = LoadSource(aContext, aSourceAttributeId);
                 // Neither the key nor ProjectID or Project is copied, so the copy gets a new key
                 // on save and starts as central until the caller sets ProjectID. DateTime.Now is
                 // read once per stamp, so the stamps can differ by a few ticks.
@@ -115,16 +116,7 @@
                 {
                     // AttributeID is left unset; each option is linked only through the copy's
                     // collection.
-                    lCopy.AttributeOptions.Add(new AttributeOption
-                    {
-                        AttributeOptionShort = lOption.AttributeOptionShort,
-                        AttributeOptionLong = lOption.AttributeOptionLong,
-                        SortingNumber = lOption.SortingNumber,
-                        CreationDate = DateTime.Now,
-                        CreatedByID = aEnvironment.CurrentUserId,
-                        LastModifiedDate = DateTime.Now,
-                        LastModifiedByID = aEnvironment.CurrentUserId
-                    });
+                    lCopy.AttributeOptions.Add(CopyOption(aEnvironment, lOption));
                 }
                 return lCopy;
             }
@@ -136,5 +128,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds to aTargetAttribute a copy of every option of the source attribute whose short text
+        /// the target does not have yet, with fresh audit stamps, and returns how many were added.
+        /// Existing options of the target stay as they are and nothing is saved; the caller saves
+        /// the context.
+        /// </summary>
+        public static int CopyMissingOptions(CurrentUserEnvironment aEnvironment, Entities aContext, int aSourceAttributeId, Attribute aTargetAttribute)
+        {
+            if (aTargetAttribute == null)
+            {
+                throw new ArgumentNullException(nameof(aTargetAttribute));
+            }
+            try
+            {
+                Attribute lSource = LoadSource(aContext, aSourceAttributeId);
+                // The known short texts come from the target's collection, which may hold unsaved
+                // options, and for a saved target also from the database, so a collection that
+                // was never loaded does not lead to duplicates.
+                HashSet<string> lKnownShorts = new HashSet<string>(aTargetAttribute.AttributeOptions.Select(o => o.AttributeOptionShort));
+                int lTargetId = aTargetAttribute.AttributeID;
+                if (lTargetId != 0)
+                {
+                    lKnownShorts.UnionWith(aContext.Attributes.Where(s => s.AttributeID == lTargetId).SelectMany(s => s.AttributeOptions).Select(o => o.AttributeOptionShort).ToList());
+                }
+                int lAdded = 0;
+                foreach (AttributeOption lOption in lSource.AttributeOptions)
+                {
+                    // Add returns false for a short text that is already known, which also keeps
+                    // two source options with the same short text from both being copied.
+                    if (lKnownShorts.Add(lOption.AttributeOptionShort))
+                    {
+                        aTargetAttribute.AttributeOptions.Add(CopyOption(aEnvironment, lOption));
+                        lAdded++;
+                    }
+                }
+                return lAdded;
+            }
+            catch (Exception)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error, "Attribute.CopyMissingOptions", $"Error while copying missing options from Attribute {aSourceAttributeId} to Attribute {aTargetAttribute.AttributeID}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute with its options. AsNoTracking keeps the source and its options out
+        /// of the context, so a copy shares no tracked objects with them. Include loads the options
+        /// in the same query. First throws when no attribute has the id.
+        /// </summary>
+        private static Attribute LoadSource(Entities aContext, int aSourceAttributeId)
+        {
+            return aContext.Attributes.AsNoTracking().Include(s => s.AttributeOptions).First(s => s.AttributeID == aSourceAttributeId);
+        }
+
+        /// <summary>
+        /// Returns a new option with the texts and sorting number of aSource and current audit
+        /// stamps. AttributeID is left unset, so the option is linked only through the collection
+        /// it is added to. DateTime.Now is read once per stamp.
+        /// </summary>
+        private static AttributeOption CopyOption(CurrentUserEnvironment aEnvironment, AttributeOption aSource)
+        {
+            return new AttributeOption
+            {
+                AttributeOptionShort = aSource.AttributeOptionShort,
+                AttributeOptionLong = aSource.AttributeOptionLong,
+                SortingNumber = aSource.SortingNumber,
+                CreationDate = DateTime.Now,
+                CreatedByID = aEnvironment.CurrentUserId,
+                LastModifiedDate = DateTime.Now,
+                LastModifiedByID = aEnvironment.CurrentUserId
+            };
+        }
     }
 }
